The instant stage ticket button on the title bar misbehaves when there is no hero, or the hero has no ticket object. The label keeps its old text, so a previous hero's count can stay on screen. A tap with no hero plays the click feedback and then fails with a null reference.

In that state the button should show 0 and not be tappable, even after the title bar is unblocked. Once a ticket object appears, or is replaced by another, the button should catch up by itself. Otherwise counts, blocking and spending should work as today.

The control has one job: show how many instant stage tickets the current hero holds and let a tap spend one. Both halves depend on the same chain, from the character manager through `_Hero` and `_Info` to `_InstantStageTicket`. The two halves treat a break in that chain differently, and neither does it well.

`Refresh` checks `_Hero` and then the ticket, and writes the label only if both exist. If either is missing it silently does nothing, and its own comment says the label keeps whatever text it had. Before any count has been written that means whatever text the prefab carries. After one has been written it means a number that belongs to a ticket object no longer there, which is worse, because it looks like a valid count.

`OnClickCharge` is weaker still. It detargets the other pointers, plays the click action and the button sound, and only then reads `_Hero._Info._InstantStageTicket` with no check on `_Hero`. With no hero it throws after the player has already seen and heard a successful press. With a hero but no ticket object it survives, yet the feedback still plays and nothing is spent.

Take a hero whose `_Current` is 12. `Refresh` writes "12". If the hero then goes away and `Refresh` runs again, the present code leaves "12" in place, and a tap ends in a null reference. With the new code the same call writes "0" and disables both buttons, and a tap that still reaches the handler returns before any feedback. While the hero is present, the label reads "12" under both versions and the tap calls `UseStageInstanctTick` after the same feedback.

I choose 0 as the text for the missing state. A dash would separate "none" from "unknown" more sharply, but I would have to check that the label's font has that glyph, whereas digits are certainly drawn there already. Paired with disabled buttons, 0 says the practical thing: there is nothing to spend here.

The lookup belongs in one helper, `FindInstantTicket`, because the label, the tap and the per-frame check must agree on what counts as missing. It returns null when the manager or the hero is null. I include the manager because the check now runs every frame, probably also while a scene is being torn down. I do not test `_Info` for null; the present `Refresh` trusts it whenever a hero exists, and I keep that assumption.

Disabling the buttons collides with `BlockState`, which today writes `!isBlock` straight into `controlIsEnabled`. If I disabled them in `Refresh` alone, the next `BlockState(false)` would enable them again with still no ticket behind them. So the control has to remember the two reasons separately, `_isBlocked` and `_isTicketMissing`, and derive the enabled state from both in `ApplyButtonState`. With a ticket missing, `BlockState(false)` gives enabled buttons under the present lines and disabled ones under the new lines. With a ticket present, `BlockState` sets exactly the values it sets now.

I do not want an ordinary `Refresh` to start overriding button states it has never touched. The missing flag therefore starts as false, and `Refresh` applies the button state only when that flag flips. A control that always has a ticket never has `controlIsEnabled` written by `Refresh`, so whatever the prefab or other code set there survives. The first `Refresh` without a ticket flips the flag and disables the buttons, and the later one that finds a ticket restores them, unless a block is in force.

Disabling creates a new risk: a control built before the hero is ready would stay dead until someone refreshed it, whereas today a tap works as soon as the hero exists. The common title UI does call `Refresh` on this control, but I would have to check that it does so at every moment a hero appears or changes. The empty `Update` is the natural place to close that gap. It compares the ticket object available now with the one used for the last label and calls `Refresh` only when they differ. That also covers a switch from one hero to another, provided each hero has its own ticket object.

I compare object identity and not the count. Changes of `_Current` on the same ticket keep arriving through outside `Refresh` calls, as they do today, and following them every frame would be a different feature. `Refresh` stores `_shownTicket` before it writes the label, so if the label write ever throws, `Update` does not repeat the failure on every following frame. The steady cost is a short lookup and one comparison per frame.

In the tap handler I move the lookup ahead of the feedback. The disabled buttons should stop most taps in the missing state, but one can land between the hero vanishing and the next `Update`, so the handler needs its own check. A ticket that exists with a count of 0 is deliberately left alone: the handler still calls `UseStageInstanctTick`, which probably decides itself what an empty count means, and the buttons stay enabled for it.

Tests should pin down the transitions. With no hero, the label is "0" and both buttons are disabled, and a TAP event sent directly to the handler neither throws nor plays feedback. `BlockState(false)` leaves them disabled. When a ticket with 5 appears, one `Update` gives "5" and enabled buttons, or "5" and still disabled ones if `BlockState(true)` came first. Swapping to a ticket with 3 shows "3" after one `Update`. Finally, with a ticket present throughout, `Refresh` should leave a manually disabled button disabled.

@@ -2,8 +2,10 @@
  * Shows the hero's current instant stage ticket count on a title button whose tap spends a ticket.
  * Create loads the prefab resource and calls Setup, which parents it at unit scale, wires
  * _btnProperty and the nested _btnCharge to OnClickCharge, finds the label and icon, and ends with
- * a first Refresh. Refresh writes _Current as plain text without digit grouping. BlockState and
- * PlayAnim mirror the other title buttons.
+ * a first Refresh. Refresh writes _Current as plain text without digit grouping, or 0 with both
+ * buttons disabled while there is no hero or no ticket object. Update calls Refresh when another
+ * ticket object has to be shown. BlockState and PlayAnim mirror the other title buttons, except
+ * that unblocking keeps the buttons disabled while the ticket object is missing.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
 
 	private bool _isCharging = false;
 	private int	_minutes = -1;
+
+	private const string		TEXT_NO_TICKET = "0";
+
+	// Ticket object used for the label by the last Refresh, null if there was none.
+	private InstantStageTicket	_shownTicket = null;
+
+	// The two reasons for disabled buttons, kept apart so that ending one does not end the other.
+	private bool				_isTicketMissing = false;
+	private bool				_isBlocked = false;
 	
 	public void Setup(Transform target, Vector3 position, GameObject parentUIObj)
 	{
@@ -53,27 +64,46 @@
 	
 	public override void Refresh()
 	{
-		if (SingletonGameObjectBase< CharacterManager >.Instance._Hero != null)
+		InstantStageTicket ticket = FindInstantTicket();
+		
+		// Stored before the label is written, so a failing write is not repeated by every Update.
+		_shownTicket		= ticket;
+		_txtInstant.Text	= ( ticket != null ) ? ticket._Current.ToString() : TEXT_NO_TICKET;
+		
+		// The buttons are touched only when the ticket object appears or goes away.
+		bool isMissing = ( ticket == null );
+		if (_isTicketMissing != isMissing)
 		{
-			InstantStageTicket tImcant = SingletonGameObjectBase< CharacterManager >.Instance._Hero._Info._InstantStageTicket;
-			
-			// With no hero or no ticket object, the label keeps whatever text it had; it is not
-			// reset to 0.
-			if ( tImcant != null)
-			{
-				_txtInstant.Text	= ( tImcant._Current.ToString() );
-
-			}
+			_isTicketMissing = isMissing;
+			ApplyButtonState();
 		}
+	}
+	
+	// Returns null while there is no hero or the hero has no ticket object.
+	private InstantStageTicket FindInstantTicket()
+	{
+		CharacterManager manager = SingletonGameObjectBase< CharacterManager >.Instance;
+		if (manager == null || manager._Hero == null)
+			return null;
+		
+		return manager._Hero._Info._InstantStageTicket;
 	}
 	
 	public void BlockState( bool isBlock )
 	{
+		_isBlocked = isBlock;
+		ApplyButtonState();
+	}
+	
+	private void ApplyButtonState()
+	{
+		bool canTap = !_isBlocked && !_isTicketMissing;
+		
 		if (_btnProperty != null)
-			{ _btnProperty.controlIsEnabled = !isBlock; }
+			{ _btnProperty.controlIsEnabled = canTap; }
 		
 		if (_btnCharge != null)
-			{ _btnCharge.controlIsEnabled = !isBlock; }
+			{ _btnCharge.controlIsEnabled = canTap; }
 	}
 	
 	public void PlayAnim()
@@ -91,23 +121,26 @@
 		if ( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP )
 			return;
 		
+		// Checked before any feedback: a tap can still land here before Update has disabled the
+		// buttons, and it must not look like a spent ticket.
+		InstantStageTicket ticket = FindInstantTicket();
+		if (ticket == null)
+			return;
+		
 		SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept( ptr.id );
 
 		PlayClickAction( ptr.targetObj.transform, null );
 
 		PlayUISound( UIConstants.UISound.button_basic );
 
-		// Reads _Hero without a null check, then spends a ticket through UseStageInstanctTick if
-		// the ticket object exists.
-		InstantStageTicket tImcant = SingletonGameObjectBase< CharacterManager >.Instance._Hero._Info._InstantStageTicket;
-		
-		if (tImcant != null)
-		{
-			tImcant.UseStageInstanctTick();
-		}
+		ticket.UseStageInstanctTick();
 	}
 
 	public void Update()
 	{
+		// Follows the ticket object only; a new count on the same object still needs an outside
+		// Refresh call.
+		if (FindInstantTicket() != _shownTicket)
+			Refresh();
 	}
 }
